A button image always gets an icon of the image's own pixel size, so a 32x32 picture gives a 32x32 icon unless the caller builds the bitmap icon by hand. Please add an `ImageSize` setting to the button settings that controls the displayed size. It should work whether set before or after the image, and leaving it unset should keep today's sizing.

When `Image` has to create an icon, it builds a `C1BitmapIcon` with `Size = value.Size`. The source picture therefore dictates the initial size on the button, and the way round that is to construct the bitmap icon and assign it through `Icon`, or to cast the icon that `Icon` returns and set its `Size`. That defeats the purpose of the simpler `Image` property for anyone whose artwork is larger than the button should show.

I want one `ImageSize` property that does not depend on assignment order. A pure pass-through to the icon would silently lose a size given before any image exists, while a purely stored value could disagree with an icon assigned later with its own size. So I combine them: the getter reports the size of the current bitmap icon and falls back to a remembered value when there is none. The setter always remembers the value and, if a bitmap icon is present, resizes it in place. I prefer that to swapping in a new `C1BitmapIcon`, which would drop whatever else the caller had configured on the existing one.

`Size.Empty` is the natural "not set" value. With it, a 32x32 image still produces a 32x32 icon, exactly as now. With `ImageSize` at 16x16 beforehand, the same image produces a 16x16 icon; today there is nowhere to express that. Setting 16x16 after the image gives the same result, and going back to `Size.Empty` restores 32x32 from the icon's `Source`. If the icon has no source, the empty size is simply passed on. Only a size with both dimensions zero counts as empty, so I do not interpret something like 0x16.

The property is hidden from designer serialization. The chosen size lives on the icon, which is probably what gets persisted, and storing it twice would let the two disagree on load. The cost is that a size chosen with no image set is not saved by the designer, which seems acceptable because it has nothing to act on yet. `Reset` does need to change: clearing the icon alone would leave the remembered size behind to shrink the next image, so it is cleared there too, after the icon is gone.

The setter raises `PropertyChanged` only when the reported size actually differs. The editor view reacts to `Icon` by name and calls `UpdateIcon`, so it probably ignores the new name, and repainting after an in-place resize then rests on the icon announcing its own change; that still has to be checked on a live control. Tests should pin down the 32x32 default, the 16x16 result in both orders, the return to natural size, an unset notification when the same size is assigned twice, and that after `Reset` a new 32x32 image is 32x32 again.

@@ -78,10 +78,46 @@
                     }
                     else
                     {
-                        // A new icon takes its size from the image, so a 16x16 image gives a 16x16
-                        // icon. Assigning through Icon raises PropertyChanged.
-                        Icon = new C1.Framework.C1BitmapIcon() { Source = value, Size = value.Size };
+                        // A new icon takes the requested ImageSize or, when none is set, the size of
+                        // the image itself. Assigning through Icon raises PropertyChanged.
+                        var size = _imageSize.IsEmpty ? value.Size : _imageSize;
+                        Icon = new C1.Framework.C1BitmapIcon() { Source = value, Size = size };
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region ImageSize
+
+        // The last requested size, kept so that it can be set before the image.
+        private System.Drawing.Size _imageSize;
+
+        /// <summary>
+        /// Gets or sets the size at which the image is displayed on the button.
+        /// Set an empty size to use the size of the image itself.
+        /// </summary>
+        [C1Description("ButtonSettings.ImageSize", "The size at which the image is displayed on the button.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Drawing.Size ImageSize
+        {
+            get
+            {
+                return (_icon as C1.Framework.C1BitmapIcon)?.Size ?? _imageSize;
+            }
+            set
+            {
+                var oldSize = ImageSize;
+                _imageSize = value;
+                var icon = _icon as C1.Framework.C1BitmapIcon;
+                if (icon != null)
+                {
+                    icon.Size = value.IsEmpty && icon.Source != null ? icon.Source.Size : value;
+                }
+                if (ImageSize != oldSize)
+                {
+                    OnPropertyChanged();
                 }
             }
         }
@@ -101,6 +137,8 @@
             // Clearing Icon also clears Image, because Image is read from the icon.
             Icon = null;
             Image = null;
+            // The requested size outlives the icon, so it is cleared separately.
+            ImageSize = System.Drawing.Size.Empty;
         }
 
         /// <summary>
